The dog sometimes never finishes a leg of its loop. It steers only in the horizontal plane, but arrival is judged by full 3D distance. Because the dog is held on the terrain, any waypoint that sits noticeably above or below the ground can never come within range, so the dog keeps circling it. The terrain snap also ignores the terrain's own world height. A distance of exactly the threshold also leaves the dog frozen. Each leg should be counted as reached once the dog is close to the waypoint over the ground.

Every frame, Update first pins the dog to the ground by writing Terrain.activeTerrain.SampleHeight(p) into the y of its position. It then runs whichever branch is active: starttar for the opening walk, or number 1 to 4 for the loop through target2, target3, target4 and back to starttarget. Each branch computes distance as the magnitude of the full vector from the dog to its waypoint. If that is above the threshold, the branch plays a locomotion clip, builds a direction with y zeroed, slerps the rotation toward it and moves along forward. If it is below, it plays an idle clip and starts the coroutine that picks the next leg.

The steering and the arrival test measure different things. Steering is deliberately flat, as the comment on zeroing y says. The dog's height is not under its own control at all, because it is overwritten from the terrain every frame. The arrival distance, however, includes the vertical gap between the dog and the waypoint's transform. If a waypoint is 5 units above the ground under it, that gap alone is 5. Five is larger than both thresholds in use, 3 for walking and running and 1 for the sprint to target3. So no horizontal position ever satisfies distance<3f. The dog reaches the spot, overshoots, swings around under rotationSpeed and keeps circling forever. The same applies to a waypoint buried below the surface.

The terrain snap makes this worse. SampleHeight returns the height relative to the terrain's own origin, not a world coordinate. When the terrain object sits at y = -10, a sample of 4 puts the dog at world y 4, while the actual ground there is at -6. The dog floats 10 units up. A waypoint placed on the ground is then 10 units below it, and every leg becomes unreachable.

There is also a smaller gap in the conditions. Each branch tests distance>3f and then distance<3f, or >1f and <1f for target3. If the distance comes out exactly at the threshold, neither body runs. The dog does not move, so the next frame computes the same value, and it stays frozen. Exact equality is unlikely with floats, but it is possible, and nothing recovers from it.

I want a single measure that both decisions share. The dog should steer toward the waypoint and judge arrival on the same flattened offset, and reaching the threshold counts as arrival. The five branches repeat the same measure-steer-move block, differing only in target, clip, speed and threshold. So I will fold that block into one private helper that takes those four values. It computes the offset once, zeroes its y, stores its magnitude in distance, and moves the dog if it is still beyond the threshold. It returns whether the dog has arrived. Each branch then keeps only its arrival body, unchanged, behind a call to the helper.

I considered a smaller fix: dropping y in each of the five distance lines and turning each second test into an else. That would work, but it leaves five copies of a block whose two halves already drifted apart once. That drift is exactly how the bug arose. With one helper, the flat offset that drives LookRotation is by construction the same one that decides arrival, and the threshold comparison exists in one place.

I also considered raising the thresholds or adding the waypoint's height to the snap. Both are wrong. Larger thresholds change where the dog stops for everyone, and the dog's height must keep following the ground. The waypoint's height simply has no business in the distance.

The per-leg behaviour has to stay exactly as it is. The opening leg and the leg back to starttarget walk at moveSpeed with "walk" and a 3-unit radius. target2 is the same. target3 sprints with "run_fast" at a fixed 12 and a 1-unit radius. target4 runs with "run" at a fixed 8 and a 3-unit radius. These values move into the calls one to one. The comments about the fixed sprint and run speeds move up next to the calls that now carry those numbers, and the y-zeroing comment moves into the helper. The arrival bodies are untouched: the idle clips, starttar=false, number=0 and the coroutines with their wait times.

The order within a frame is also preserved. Before, distance was computed first, the dog moved if it was far, and arrival was decided on the pre-move distance. The helper does the same: it measures, moves only when still outside the radius, and reports arrival on the value it measured.

For the terrain snap, I add the active terrain's transform.position.y to the sampled height, so the dog's y is a real world height. For a terrain at world height 0, the result is identical to today. I keep the unused local s as it is.

Here is a worked example. Take target2 with y = 5 on a prop, while the terrain under it is 0 and the dog, at y = 0, is 2 units away horizontally. Today the distance is the square root of 4 + 25, about 5.39. That is above 3, so the dog keeps walking past and around. With the change, the distance is 2, so idle_02 plays and Waittwo(1f) starts. For target3 at the same height offset and a horizontal 0.5, today gives about 5.02 against a threshold of 1. The change gives 0.5 and arrives.

A second case covers the boundary. If the dog ends a frame exactly 3.0 units from starttarget on the return leg, today nothing happens that frame or any later one. With the comparison being "beyond the threshold moves, otherwise arrives", it plays idle_01 and starts Waitone(2f).

Some things stay the same. The public fields starttarget, target2, target3, target4 and moveSpeed keep their names and types. Code elsewhere in the program adds this component and assigns the four targets from a loop array, and that keeps working unchanged. The private distance field is still written every frame a leg is active, now by the helper. One remaining weakness is the sprint's wide turning circle relative to its 1-unit radius. It can still make the dog loop around target3 before it lands inside, but that is a separate tuning question that this fix does not touch.

A test should place a waypoint several units above the ground and check that the dog reaches the idle state and number advances. It should also repeat that on a terrain whose transform sits at a non-zero y, checking that the dog's y equals the ground's world height. Finally, it should put the dog at exactly the threshold from its target and confirm the arrival body runs rather than the dog stalling.

@@ -36,19 +36,11 @@
 			
 		Vector3 p = myTransform.position;
 		float s = myTransform.localScale.y/12; 
-		myTransform.position = new Vector3(p.x,Terrain.activeTerrain.SampleHeight(p),p.z);
+		// SampleHeight is measured from the terrain's own origin, so its world height is added back.
+		Terrain terrain = Terrain.activeTerrain;
+		myTransform.position = new Vector3(p.x,terrain.SampleHeight(p) + terrain.transform.position.y,p.z);
 		if(starttar==true){
-			distance = (starttarget.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = starttarget.position - myTransform.position;
-				// Zeroing y keeps LookRotation level, so only yaw is steered.
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(MoveToward(starttarget, "walk", moveSpeed, 3f)){
 				GetComponent<Animation>().Play("idle_03");
 				starttar = false;
 				// starttar is cleared so this opening leg is not repeated; the loop comes back
@@ -58,16 +50,7 @@
 		}
 		
 		if(number==1){
-			distance = (target2.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = target2.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(MoveToward(target2, "walk", moveSpeed, 3f)){
 				GetComponent<Animation>().Play("idle_02");
 				StartCoroutine(Waittwo(1f));
 				number=0;
@@ -75,19 +58,10 @@
 		}
 		
 		if(number==2){
-			distance = (target3.position - myTransform.position).magnitude;
-			
-			if(distance>1f){
-				GetComponent<Animation>().Play("run_fast");
-				Vector3 direction = target3.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				// Speed here is a fixed 12 units per second, ignoring moveSpeed, which is about
-				// 0.2 units per frame at 60 fps. Turning still uses rotationSpeed 3, so the sprint
-				// curves wider than the walk.
-				myTransform.position += myTransform.forward *12* Time.deltaTime;
-			}
-			if(distance<1f){
+			// Speed here is a fixed 12 units per second, ignoring moveSpeed, which is about
+			// 0.2 units per frame at 60 fps. Turning still uses rotationSpeed 3, so the sprint
+			// curves wider than the walk.
+			if(MoveToward(target3, "run_fast", 12f, 1f)){
 				GetComponent<Animation>().Play("idle_02");
 				// Waits 5 seconds at target3 before number 3 sends the dog on to target4.
 				StartCoroutine(Waitthree(5f));
@@ -96,17 +70,8 @@
 		}
 		
 		if(number==3){
-			distance = (target4.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("run");
-				Vector3 direction = target4.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				// The leg to target4 runs at a fixed 8 units per second.
-				myTransform.position += myTransform.forward *8* Time.deltaTime;
-			}
-			if(distance<3f){
+			// The leg to target4 runs at a fixed 8 units per second.
+			if(MoveToward(target4, "run", 8f, 3f)){
 				GetComponent<Animation>().Play("idle_01");
 				StartCoroutine(Waitfour(1f));
 				number=0;
@@ -114,22 +79,32 @@
 		}
 			
 		if(number==4){
-			distance = (starttarget.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = starttarget.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(MoveToward(starttarget, "walk", moveSpeed, 3f)){
 				GetComponent<Animation>().Play("idle_01");
 				// After 2 seconds Waitone sets number back to 1, restarting the cycle at target2.
 				StartCoroutine(Waitone(2f));
 				number=0;
 			}
 		}
+	}
+	
+	// Steers toward target and reports arrival once the dog is within arriveDistance of it.
+	// Height is ignored by both, so a waypoint above or below the terrain-snapped dog still
+	// counts as reached, and a distance exactly at arriveDistance counts as arrived.
+	bool MoveToward(Transform target, string clip, float speed, float arriveDistance){
+		Vector3 offset = target.position - myTransform.position;
+		// Zeroing y keeps LookRotation level, so only yaw is steered, and keeps the arrival
+		// distance on the same plane the dog moves in.
+		offset.y = 0;
+		distance = offset.magnitude;
+		
+		if(distance>arriveDistance){
+			GetComponent<Animation>().Play(clip);
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(offset), rotationSpeed * Time.deltaTime);
+			myTransform.position += myTransform.forward * speed * Time.deltaTime;
+			return false;
+		}
+		return true;
 	}
 	
 	IEnumerator Waitone(float waitTime){
